Every parse method here deserializes with a default JavaScriptSerializer, and ConvertToJson serializes with one too. Those serializers refuse JSON text longer than the library's default length limit. Large replies can cross that limit: long chat histories, combined history and navigation lists, surveys, contact notes and visitor lists. When they do, the whole parse fails and the caller gets an exception, even though the data itself is well formed. Every parse method and ConvertToJson should accept long JSON the same way, whatever the target type. Malformed JSON should still surface as an exception, and results for ordinary replies must not change.

Today each parse method is a single line of the form new JavaScriptSerializer().Deserialize<T>(aJSONData), where T is the method's fixed target type. JSONParseData does the same three times, once per ParseDataType branch. The private JSONParser(string) helper does it once more. ConvertToJson instead uses the static oSerializer, which is also created with new JavaScriptSerializer() and no further setup. None of these serializers has its MaxJsonLength touched, so every call runs under the library's default ceiling on JSON text length.

That ceiling is the problem. JavaScriptSerializer checks the input length before it parses anything. If the string is longer than MaxJsonLength, it throws and never returns an object. ConvertToJson has the same limit on the output side: Serialize throws once the produced text would exceed the limit. Small replies such as server confirmations, pings and logout details are far below it. The list-shaped replies are different. They come from ParseHistoryData, ParseHistoryNavigationChatDataCollection, ParseSurveyData, ParseContactNotes, JSONParseDataForGetMessage and probably the visitor and navigation replies. Their length grows with how much history or traffic the server holds. A busy operator can get a reply that is valid JSON yet cannot be read at all. The header comment already says that no parse method catches errors, so that failure reaches callers such as the contact-notes and survey processing as an exception, with nothing they can do about it.

I want one place that decides how a serializer is configured, with every method going through it. I'll add a private static CreateSerializer that builds a JavaScriptSerializer and sets MaxJsonLength to a named constant, MaxJsonTextLength, equal to int.MaxValue. Next to it goes a private static generic Deserialize<T>(string), which calls CreateSerializer().Deserialize<T> on its argument. Each parse method then becomes a call to Deserialize<TheirType>(aJSONData). The oSerializer field is initialised with CreateSerializer() instead of new JavaScriptSerializer(), so ConvertToJson gets the same limit.

The code itself suggests another route: simply set MaxJsonLength inline in each of the twenty-odd methods. That would repeat the same two statements everywhere. The next method someone adds would likely copy the old one-liner and quietly bring back the default limit. A second option is to make all parse methods share oSerializer. I'm deliberately not doing that. The file documents that parse methods build a fresh serializer per call, and ClassJSONParser is created freshly at call sites all over the process layer, so I don't want to add shared mutable state between parses. Deserialize<T> therefore still creates a new serializer on every call. That keeps the documented per-call behaviour, and only the configuration becomes common.

Why int.MaxValue and not some larger-but-finite number? The input string is already fully in memory by the time it reaches these methods, so a finite cap only rejects data we already hold. Any finite value I pick would just be a new default that a big enough history could hit again. The constant has a name, so if a cap is ever wanted, it can be tightened in one spot.

The naming needs one check. Deserialize<T> is a private static member of ClassJSONParser. Inside the class, an unqualified Deserialize<ChatInfo>(aJSONData) resolves to it. The serializer's own Deserialize is always called on an instance and cannot be confused with it. The helper is static, so the static JSONParsePostMessageResponse can call it as well. The oSerializer initialiser calls CreateSerializer, which reads only a const, so static field initialisation order doesn't matter.

Nothing a caller sees changes for ordinary replies. The signatures, return types and the static-ness of JSONParsePostMessageResponse and ConvertToJson all stay. The object returned for a given JSON string is the same, because only the length limit differs and the parsing and type conversion are untouched. JSONParseData keeps its three branches and still falls back to new object() for other ParseDataType values. So the login and logout callers that cast its result with as OperatorLogin and as LogoutDetails get exactly what they get now. ConvertToJson keeps its try/catch and its aParamName + "=" + Str return, so the quality-analyzer caller that builds "operatorparams=..." is unaffected.

Errors other than length still behave as before. Malformed JSON, or JSON whose values can't be converted to the target members, throws from Deserialize inside the helper, and nothing catches it. That matches the existing comment, which I'll keep and restate on the helper. A null aJSONData still throws from the serializer exactly as it does today, because the helper adds no checks of its own. I don't want this work to turn into error handling, because callers probably rely on exceptions to detect bad replies.

Two examples. ParseSurveyData("[]") returns an empty List<ClassSurvey> today and still does afterwards, since the text is tiny and the parsing is identical. Now take a ParseHistoryData reply that is a well-formed array of ClassHistoryV2 objects but longer than the library's default MaxJsonLength. Today the serializer throws before it looks at the content, and the history request fails. Afterwards the same string is read into a list with one element per array entry. On the output side, ConvertToJson("data", new[] { 1, 2 }) gives data=[1,2] both before and after. A large QA root object that used to make Serialize throw will now be written out in full after the '='.

Several comments have to follow the code. The header says the parse methods build a fresh serializer and ConvertToJson reuses a shared one. That stays true, but it should also say that both now come from CreateSerializer and no longer stop at the default length. The summary on oSerializer should say it is built the same way. The ConvertToJson summary should mention that large objects are accepted. The comment on JSONParseDataForServerConfirmation explains how member names map to JSON names, and that remains correct. The ChatEnd comment about sharing its target type with JSONParseDataForGetMessageV1 also stays correct, because both now call Deserialize<ChatInfo>.

The unused private members JSONParser(Type, string) and JSONParsing stay as they are. They don't deserialize anything, and removing them isn't part of this. JSONParser(string) does deserialize, so I'll route it through the helper too. That way no path in the class is left on the default limit.

A test should pin down three things. First, a JSON array longer than the library's default MaxJsonLength deserializes through ParseHistoryData and ParseContactNotes without throwing, and with the expected element count. Second, ConvertToJson accepts an object whose JSON is that long and returns text that starts with the parameter name and '='. Third, malformed input such as "[{" still throws from any parse method, so the "errors reach the caller" contract holds. A regression check that JSONParseData with an unhandled ParseDataType still returns a plain object is cheap and worth having.

Scope-wise this stays inside the parser. No call site changes, no new types are needed, and the only new members are private. The behaviour difference is limited to inputs and outputs that used to exceed the default length, which used to fail and will now succeed.

@@ -2,8 +2,10 @@
  * Turns JSON text from the server into the app's data objects, and turns an object into a
  * name=JSON parameter string. Each parse method deserializes into one fixed target type.
  * JSONParseData instead picks the target type from a ParseDataType value. The parse methods build
- * a fresh JavaScriptSerializer per call, while ConvertToJson reuses one shared serializer. No
- * parse method catches errors, so malformed JSON reaches the caller as an exception.
+ * a fresh JavaScriptSerializer per call, while ConvertToJson reuses one shared serializer. Both
+ * come from CreateSerializer, which lifts the library's default limit on JSON text length, so a
+ * long history, survey, contact or visitor reply is read in full instead of failing. No parse
+ * method catches errors, so malformed JSON reaches the caller as an exception.
  */
 namespace RenmeLix.Process.AppParser
 {
@@ -26,8 +28,37 @@
     {
         /// <summary>
         /// Used only by ConvertToJson; every parse method creates its own serializer instead.
-        /// </summary>
-        private static JavaScriptSerializer oSerializer = new JavaScriptSerializer();
+        /// Built by CreateSerializer, so it accepts the same JSON text length as the parse methods.
+        /// </summary>
+        private static JavaScriptSerializer oSerializer = CreateSerializer();
+
+        /// <summary>
+        /// Longest JSON text, in characters, that the serializers read or write. The library
+        /// default is too small for long chat histories, navigation lists and visitor lists, and a
+        /// longer reply made the whole parse fail although the JSON itself was well formed.
+        /// </summary>
+        private const int MaxJsonTextLength = int.MaxValue;
+
+        /// <summary>
+        /// Creates a serializer configured with MaxJsonTextLength. Every parse method and
+        /// ConvertToJson get their serializer from here, so a large server reply is handled the
+        /// same way whatever its target type.
+        /// </summary>
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            JavaScriptSerializer Serializer = new JavaScriptSerializer();
+            Serializer.MaxJsonLength = MaxJsonTextLength;
+            return Serializer;
+        }
+
+        /// <summary>
+        /// Deserializes aJSONData into T with a freshly created serializer, so no state is shared
+        /// between calls. Malformed JSON still reaches the caller as an exception.
+        /// </summary>
+        private static T Deserialize<T>(string aJSONData)
+        {
+            return CreateSerializer().Deserialize<T>(aJSONData);
+        }
 
         /// <summary>
         /// Returns an OperatorPing, OperatorLogin or LogoutDetails for the three matching
@@ -37,17 +68,17 @@
         {
             if (aParseType.Equals(ParseDataType.OperatorPing))
             {
-                return new JavaScriptSerializer().Deserialize<OperatorPing>(aJSONData);
+                return Deserialize<OperatorPing>(aJSONData);
             }
 
             if (aParseType.Equals(ParseDataType.OperatorLogin))
             {
-                return new JavaScriptSerializer().Deserialize<OperatorLogin>(aJSONData);
+                return Deserialize<OperatorLogin>(aJSONData);
             }
 
             if (aParseType.Equals(ParseDataType.OperatorLogout))
             {
-                return new JavaScriptSerializer().Deserialize<LogoutDetails>(aJSONData);
+                return Deserialize<LogoutDetails>(aJSONData);
             }
 
             // Fallback for any other ParseDataType: a bare object carrying no data, rather than
@@ -59,12 +90,12 @@
         {
             // JavaScriptSerializer fills members of the target type whose names match the JSON
             // property names, so those names must line up with the server's fields.
-            return new JavaScriptSerializer().Deserialize<ClassServerConfirmation>(aJSONData);
+            return Deserialize<ClassServerConfirmation>(aJSONData);
         }
 
         internal VisitorAndNavigation JSONParseDataForGetVisitor(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<VisitorAndNavigation>(aJSONData);
+            return Deserialize<VisitorAndNavigation>(aJSONData);
         }
 
         /// <summary>
@@ -73,47 +104,47 @@
         /// </summary>
         internal List<ChatMessage> JSONParseDataForGetMessage(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<List<ChatMessage>>(aJSONData);
+            return Deserialize<List<ChatMessage>>(aJSONData);
         }
 
         internal ChatInfo JSONParseDataForGetMessageV1(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<ChatInfo>(aJSONData);
+            return Deserialize<ChatInfo>(aJSONData);
         }
 
         internal ClassForwardChatAccept JSONParseDataForAcceptForwardChat(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<ClassForwardChatAccept>(aJSONData);
+            return Deserialize<ClassForwardChatAccept>(aJSONData);
         }
 
         internal ClassMonitor JSONParseDataForMonitorRequest(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<ClassMonitor>(aJSONData);
+            return Deserialize<ClassMonitor>(aJSONData);
         }
 
         private void JSONParser(string JSONData)
         {
-            OperatorLogin ObjOperatorLogin = new JavaScriptSerializer().Deserialize<OperatorLogin>(JSONData);
+            OperatorLogin ObjOperatorLogin = Deserialize<OperatorLogin>(JSONData);
         }
 
         internal List<ModuleData> ParseRoleModuleSettings(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<List<ModuleData>>(aJSONData);
+            return Deserialize<List<ModuleData>>(aJSONData);
         }
 
         internal CannedRootObject ParseSkillCannedMessage(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<CannedRootObject>(aJSONData);
+            return Deserialize<CannedRootObject>(aJSONData);
         }
 
         internal navigation_list JSONParseDataForNavigation(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<navigation_list>(aJSONData);
+            return Deserialize<navigation_list>(aJSONData);
         }
 
         internal FileUpload JSONParseDataForFileUpload(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<FileUpload>(aJSONData);
+            return Deserialize<FileUpload>(aJSONData);
         }
 
         private void JSONParser(Type aType, string aJSONData)
@@ -129,7 +160,7 @@
         {
             // Uses the same target type as JSONParseDataForGetMessageV1, so both read the same
             // JSON shape.
-            return new JavaScriptSerializer().Deserialize<ChatInfo>(aJSONData);
+            return Deserialize<ChatInfo>(aJSONData);
         }
 
 
@@ -138,17 +169,17 @@
         /// </summary>
         internal static PostMessageServerResponse JSONParsePostMessageResponse(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<PostMessageServerResponse>(aJSONData);
+            return Deserialize<PostMessageServerResponse>(aJSONData);
         }
 
         internal List<ClassSurvey> ParseSurveyData(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<List<ClassSurvey>>(aJSONData);
+            return Deserialize<List<ClassSurvey>>(aJSONData);
         }
 
         internal List<ClassHistoryV2> ParseHistoryData(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<List<ClassHistoryV2>>(aJSONData);
+            return Deserialize<List<ClassHistoryV2>>(aJSONData);
         }
 
         /// <summary>
@@ -157,17 +188,18 @@
         /// </summary>
         internal List<CombineHistoryNavigation> ParseHistoryNavigationChatDataCollection(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<List<CombineHistoryNavigation>>(aJSONData);
+            return Deserialize<List<CombineHistoryNavigation>>(aJSONData);
         }
 
         internal CombineHistoryNavigation ParseHistoryNavigationChatData(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<CombineHistoryNavigation>(aJSONData);
+            return Deserialize<CombineHistoryNavigation>(aJSONData);
         }
 
         /// <summary>
         /// Serializes obj and prefixes the parameter name. For example, ConvertToJson("data", new[]
-        /// { 1, 2 }) gives data=[1,2].
+        /// { 1, 2 }) gives data=[1,2]. The shared serializer carries MaxJsonTextLength, so an
+        /// object whose JSON runs past the library's default length is still written out in full.
         /// </summary>
         public static string ConvertToJson(string aParamName, object obj)
         {
@@ -188,12 +220,12 @@
 
         internal List<ClassContactNotes> ParseContactNotes(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<List<ClassContactNotes>>(aJSONData);
+            return Deserialize<List<ClassContactNotes>>(aJSONData);
         }
 
         internal operator_list JSONParseDataForOperatorDetails(string aJSONData)
         {
-            return new JavaScriptSerializer().Deserialize<operator_list>(aJSONData);
+            return Deserialize<operator_list>(aJSONData);
         }
     }
 }
